The default-reset routines for access codes, keys, macros and insertion modes can only reset everything at once. Each one always walks its whole array from 0 to its maximum, so a caller that wants to return a single code, key, macro or mode to factory defaults has to wipe every entry and its description. Callers need to reset just a chosen run of entries. Each reset entry should get exactly what a full reset would give it, including the numbered default description. A range outside the array's maximum should be rejected clearly.

Each of the four initialisers uses the same pattern. A `for (byte c = 0; c< MAX_NUM_...;c++)` loop writes a default description into the matching `descr` sub-array and zeroes the fields of the matching entry. The start and the end of the loop are fixed. The only way to use them is a full reset, and `general.Ram.cs` calls all four in a row that way. A dialog that lets the user restore one access code or one key to defaults cannot reuse this logic. It would have to run the full reset, which also overwrites every custom description the user typed, or it would have to copy the field list and keep it in step by hand.

The field list is the part that must not be duplicated. For codes it covers the function and generic key tables, the options byte, the timer and the output mask. For keys it covers four macro slots. The natural fix is to let the same loop run over a sub-range. I give each method an overload that takes `primo` and `quanti` after the existing parameters. The existing signature becomes a one-line call to that overload with `0` and the `MAX_NUM_...` constant. The loop body stays exactly as it is, so both paths share one definition of the defaults.

I also considered a single-entry method per kind that takes an index. That would mean moving and re-indenting every body, and it would still leave a caller looping for a block of entries. A range covers both uses, because a single entry is a range with `quanti = 1`. It also leaves the bodies untouched. For macros there is a naming problem too: "Macro" is both singular and plural, so a single-entry name would be awkward.

The loop variable stays a `byte`, now starting at `(byte)primo` and running while `c< primo + quanti`. This matters because the macro body assigns `macro[c].icona=c`. Turning `c` into an `int` could stop that assignment compiling if `icona` is a byte, which is probably so. Everything else that uses `c` keeps its meaning: `descr.codici[c]`, the `Convert.ToString(c + 1)` number and `100 + c` for the macro text. The key point is that the description number stays tied to the absolute position, not to the offset inside the range. So a partially reset entry gets the same label a full reset would give it. That is why the loop walks the real indices and not a relative counter.

The range needs checking. I put one small private helper, `VerificaIntervallo`, in front of the first method. It throws `ArgumentOutOfRangeException` for `primo` outside 0..massimo and for `quanti` outside 0..massimo - primo. This guarantees `primo + quanti` never exceeds the `MAX_NUM_...` constant. That bound matters because of the byte loop. The existing loops already count a byte up to the constant, so the constants fit in a byte, probably. With the check in place the new loop never counts further than the old one did, and the byte cannot wrap. Comparing against the constant, not against `codici.Length`, keeps the rule the header comment states: entries beyond the maximum are not part of the domain even if an array happens to be longer.

Take an example. Today, with `MAX_NUM_CODICI` at its value N, `InizializzaCodici(ref codici, ref descr, datiglob)` resets entries 0..N-1, and entry 0 gets "<text 9046> 1". After the change the same call forwards `0, MAX_NUM_CODICI` and produces exactly the same writes in the same order. A new call `InizializzaCodici(ref codici, ref descr, datiglob, 3, 2)` touches only entries 3 and 4. They get the descriptions "<text 9046> 4" and "<text 9046> 5" and all their fields zeroed, while entries 0..2 and 5 onward keep their values and their custom descriptions.

A second example uses macros: `InizializzaMacro(ref macro, ref descr, datiglob, Firmware, 5, 1)`. It calls `CercaStringa(9041, datiglob.StringheGlobali, 105, true)` for entry 5 and sets its `icona` to 5, the same two writes the full reset makes for that index. The macro overload keeps `Firmware` in its parameter list. The body does not use it, but keeping it means the range version mirrors the full one and nothing needs rearranging if firmware-dependent defaults arrive later. The insertion-mode loop also keeps its inner bound of `MAX_NUM_PARTIZIONI / 2 + 1` per entry unchanged.

For the edge cases: `quanti = 0` is allowed and does nothing, even with `primo` equal to the maximum. That lets a caller compute an empty range without special-casing it. A `primo` equal to the maximum with `quanti = 1` is rejected on `quanti`, because 1 > 0. A negative value is rejected on the parameter that carries it. The arrays are still written in place and nothing is allocated, so the existing requirement that callers pass arrays of at least `MAX_*` entries stays. The `ref` parameters pass straight through to the overload.

Overload resolution stays safe for existing callers. The old signatures take three or four arguments and the new ones take five or six, so the calls in `general.Ram.cs` bind exactly as before. No public name changes and no existing signature changes.

The header comment currently says each method always walks from 0 up to its constant. That becomes false, so I rewrite it to describe the range overloads, the bound they must respect, and the fact that a reset entry gets the same description it would get in a full reset. The inline comments about `c = 0` giving "<text> 1" and about `100 + c` remain accurate, because `c` is still the absolute index.

A test should pin several behaviours. The full-reset overload must produce results identical to before for every kind. A mid-array range must leave neighbours untouched, including their descriptions. Descriptions in a range must carry the absolute 1-based number, and for macros the `100 + c` lookup and `icona = c`. Out-of-range `primo` or `quanti` must throw `ArgumentOutOfRangeException` naming the offending parameter, and an empty range must be a no-op.

@@ -1,8 +1,10 @@
 /*
  * Resets the access codes, keys, macros and insertion modes to their defaults, and gives each
  * entry a default description in the shared descr structure. Each method walks its array from 0 up
- * to its MAX_* constant and writes fields in place without allocating, so the caller must pass
- * arrays, including the inner ones, with at least that many entries. Descriptions come from
+ * to its MAX_* constant or, in the overloads taking primo and quanti, only the quanti entries
+ * starting at primo, which must lie below that constant. A partly reset entry gets the same
+ * description a full reset gives it. Fields are written in place without allocating, so the caller
+ * must pass arrays, including the inner ones, with at least MAX_* entries. Descriptions come from
  * datiglob.StringheGlobali through CercaStringa.
  */
 using System;
@@ -12,10 +14,25 @@
 	public partial class general
 	{		
 
+		// Checks that the entries primo .. primo + quanti - 1 lie within 0 .. massimo - 1.
+		private static void VerificaIntervallo(int primo, int quanti, int massimo)
+		{
+			if (primo < 0 || primo > massimo)
+				throw new ArgumentOutOfRangeException("primo");
+			if (quanti < 0 || quanti > massimo - primo)
+				throw new ArgumentOutOfRangeException("quanti");
+		}
+
 		public static void InizializzaCodici(ref t_prg_codici[] codici, ref t_descr_user descr, globaldef.globaldatatype datiglob)
 		{
+			InizializzaCodici(ref codici, ref descr, datiglob, 0, MAX_NUM_CODICI);
+		}
+
+		public static void InizializzaCodici(ref t_prg_codici[] codici, ref t_descr_user descr, globaldef.globaldatatype datiglob, int primo, int quanti)
+		{
+			VerificaIntervallo(primo, quanti, MAX_NUM_CODICI);
 			//INIZIALIZZAZIONE DEL VETTORE DEI CODICI DI ACCESSO
-			for (byte c = 0; c< MAX_NUM_CODICI;c++)
+			for (byte c = (byte)primo; c< primo + quanti;c++)
 			{
                 // The description is the looked-up text, a space and the 1-based position, so c =
                 // 0 gives "<text> 1".
@@ -45,8 +62,14 @@
 
 		public static void InizializzaChiavi(ref t_prg_chiavi[] chiavi, ref t_descr_user descr, globaldef.globaldatatype datiglob)
 		{
+			InizializzaChiavi(ref chiavi, ref descr, datiglob, 0, MAX_NUM_CHIAVI);
+		}
+
+		public static void InizializzaChiavi(ref t_prg_chiavi[] chiavi, ref t_descr_user descr, globaldef.globaldatatype datiglob, int primo, int quanti)
+		{
+			VerificaIntervallo(primo, quanti, MAX_NUM_CHIAVI);
 			//INIZIALIZZAZIONE VETTORI DELLE CHIAVI
-			for (byte c = 0; c< MAX_NUM_CHIAVI;c++)
+			for (byte c = (byte)primo; c< primo + quanti;c++)
 			{
 				descr.chiavi[c].descrizione = myLib.StringheFunct.CercaStringa(9042, datiglob.StringheGlobali, 0, true) + " " + Convert.ToString(c + 1);				
 				// Keys start disabled, and their four macro slots are zeroed below.
@@ -67,8 +90,14 @@
 
 		public static void InizializzaMacro(ref t_macro[] macro, ref t_descr_user descr, globaldef.globaldatatype datiglob, String Firmware)
 		{
+			InizializzaMacro(ref macro, ref descr, datiglob, Firmware, 0, MAX_NUM_MACRO);
+		}
+
+		public static void InizializzaMacro(ref t_macro[] macro, ref t_descr_user descr, globaldef.globaldatatype datiglob, String Firmware, int primo, int quanti)
+		{
+			VerificaIntervallo(primo, quanti, MAX_NUM_MACRO);
 			//INIZIALIZZAZIONE VETTORI DELLE MACRO
-			for (byte c = 0; c< MAX_NUM_MACRO;c++)
+			for (byte c = (byte)primo; c< primo + quanti;c++)
 			{
 				// Unlike the others, the third CercaStringa argument here changes per entry (100 +
 				// c), and no number is appended.
@@ -81,8 +110,14 @@
 
 		public static void InizializzaModiInserimento(ref t_prg_mod_ins[] mod_ins, ref t_descr_user descr, globaldef.globaldatatype datiglob)
 		{
+			InizializzaModiInserimento(ref mod_ins, ref descr, datiglob, 0, MAX_NUM_MODI_INS);
+		}
+
+		public static void InizializzaModiInserimento(ref t_prg_mod_ins[] mod_ins, ref t_descr_user descr, globaldef.globaldatatype datiglob, int primo, int quanti)
+		{
+			VerificaIntervallo(primo, quanti, MAX_NUM_MODI_INS);
 			//INIZIALIZZAZIONE VETTORE MODO DI INSERIMENTO
-			for (byte c = 0; c< MAX_NUM_MODI_INS;c++)
+			for (byte c = (byte)primo; c< primo + quanti;c++)
 			{
 				descr.modins[c].descrizione = myLib.StringheFunct.CercaStringa(9039, datiglob.StringheGlobali, 0, true) + " " + (c + 1).ToString();
 				mod_ins[c].icona=0;
